The feature subscribes to realtime server connection events but ignores every one of them, so nothing in the extension can tell from it whether live updates are arriving or why they stopped. Views should be able to bind to the feature and see the current connection state, a simple connected or not connected answer, and the code or message of the last failure. The failure text should survive the closing events that follow it and go away once a new attempt starts or succeeds. Before any event, and after disposal, the state should read as unknown.

The class implements all six IServerConnectionObserver members, and each one has an empty body. The header comment even says that the handlers do nothing. The subscription is therefore already paid for, and Dispose removes it with RemoveObserver, but the information it delivers is dropped. OnConnectionFailed receives a returnCode and OnConnectionFaulted receives an errorMessage, and both strings are lost as soon as the handler returns.

For a dashboard that depends on a realtime server this is a real gap. When the connection goes down, a view that wants to explain why the content has stopped updating can learn nothing from the feature. The feature is the natural place for the answer, because it is the object that receives the events, and the extension already keeps it in its Feature property, so other code in the extension can get at it.

I want three read-only properties. ConnectionState holds the latest event as an enum value, IsConnected is derived from that state for simple visibility bindings, and ConnectionError holds the last failure text. A single boolean would be smaller, but it would merge an attempt in progress, a rejected attempt and a dropped connection into one value, although the observer interface already distinguishes them. Failed and Faulted stay separate for the same reason.

The starting value needs care. It would be tempting to begin with Disconnected, but that claims something the feature does not know. The server may already be connected when the observer is added, and whether AddObserver replays the current state still has to be checked. Unknown is the honest value until an event arrives, and as the first enum member it is also the default. IsConnected is false in that state, so a view that needs the distinction should read ConnectionState.

The failure text has its own lifetime. A fault is probably followed by a disconnected event, and if every event replaced the text, the reason would vanish just when a user could read it. So OnDisconnecting and OnDisconnected pass the existing mConnectionError through, while OnConnecting and OnConnected pass null. An ordinary shutdown after a healthy connection shows no error, because OnConnected has already cleared it.

Take a first attempt that is rejected: OnConnecting, then OnConnectionFailed with the return code "1001". Today both calls run empty bodies and the feature looks exactly as it did before. With the new handlers, ConnectionState goes from Unknown to Connecting and then to Failed, and ConnectionError becomes "1001". IsConnected stays false throughout, so no change is announced for it. If the next attempt succeeds, the state becomes Connected, IsConnected becomes true and ConnectionError is null again.

Now take a live connection that drops: OnConnected, OnConnectionFaulted with "socket closed", then OnDisconnected. At present this also leaves no trace. Under the new code the fault sets Faulted and "socket closed", and turns IsConnected to false. The disconnected event then moves the state to Disconnected and keeps "socket closed", so only ConnectionState is announced at that step. A view can then show both that the feature is offline and what caused it.

All handlers go through one private method, SetConnectionState. DashboardBadge uses SetPropertyValue, which takes one field and one property name, and following that pattern here would update the state and the error one after the other. A listener reacting to the first notification could then read Faulted together with an outdated error. Assigning both fields first and calling OnPropertyChanged afterwards means that every listener reads a matching pair. The method also compares old and new values, so a repeated event with the same text raises nothing.

IsConnected has no field, so its notification has to be sent explicitly. I read it before the assignment and again afterwards, and announce it only when the answer differs. Going from Connecting to Failed does not touch it, while going from Connected to Disconnecting does. Without this, a binding to IsConnected would keep its first value forever.

Dispose needs one addition. After RemoveObserver no further events should reach the feature, so a state left at Connected would be stale and could never correct itself. Resetting to Unknown with no error inside the same mRealtimeServer check covers this. If the backing field is null, the feature never subscribed and the state is still Unknown, so nothing is missed outside that check. The visible effect is that disposing a feature that has seen events now raises property change notifications. The extension disposes the feature when it is done with it, so late listeners are probably few.

The events may arrive on a background thread, which is likely for a server connection but has to be confirmed. WPF marshals change notifications for simple properties like these to the UI thread, so bindings work either way. Code that subscribes to PropertyChanged directly and touches controls has to use the dispatcher itself. I do not dispatch inside the handlers, since that would delay the state for callers that only read the properties. I also expose the return code unchanged, because the feature has no basis for translating it into text for users. The existing members keep their signatures, and the header comment has to describe what the handlers now do.

Tests can call the handlers through the IServerConnectionObserver interface, and a null server argument is enough because the handlers do not use it. They should pin down the initial Unknown state, the rejected attempt with "1001", and the drop that keeps "socket closed" after OnDisconnected. They should also check that a new OnConnecting clears the text, that IsConnected is announced only when its value changes, and that a listener to ConnectionState already sees the matching ConnectionError. A last case should dispose a connected feature that holds a realtime server and expect Unknown with a null error.

@@ -2,7 +2,8 @@
  * Supplies the extension's dashboard content to the host. The constructor registers the instance
  * with Extension.Instance and builds a vector glyph. Initialize then creates the feature view and
  * one MultimediaViewModel dashboard panel, and subscribes to realtime server connection events,
- * whose handlers do nothing. The realtime server is obtained lazily from the host's server
+ * whose handlers keep ConnectionState, IsConnected and ConnectionError up to date for bindings.
+ * The realtime server is obtained lazily from the host's server
  * factory. SelectFolder and OnNotificationClicked find the multimedia view model in the dashboard
  * list to switch folders or claim a notification. Dispose releases the panels and unsubscribes.
  * Most descriptive properties return fixed values.
@@ -23,6 +24,21 @@
 namespace MultimediaExtension
 {
     /// <summary>
+    /// The latest realtime server connection event seen by the feature.
+    /// </summary>
+    public enum RealtimeConnectionState
+    {
+        // No event has arrived yet, or the feature is no longer subscribed.
+        Unknown,
+        Connecting,
+        Connected,
+        Failed,
+        Faulted,
+        Disconnecting,
+        Disconnected
+    }
+
+    /// <summary>
     /// Links views and view models for the extension.
     /// </summary>
     public class Feature : ImplNotifyPropertyChanged, IFeature, IServerConnectionObserver
@@ -68,6 +84,21 @@
         private FrameworkElement mDashboardBadge;
 
         /// <summary>
+        /// Gets the realtime connection state, as reported by the latest server event.
+        /// </summary>
+        public RealtimeConnectionState ConnectionState { get { return mConnectionState; } }
+        private RealtimeConnectionState mConnectionState = RealtimeConnectionState.Unknown;
+
+        public bool IsConnected { get { return mConnectionState == RealtimeConnectionState.Connected; } }
+
+        /// <summary>
+        /// Gets the return code or message of the last failure, or null. It is kept while the
+        /// connection closes and cleared when a new attempt starts or succeeds.
+        /// </summary>
+        public string ConnectionError { get { return mConnectionError; } }
+        private string mConnectionError;
+
+        /// <summary>
         /// The setter ignores its value, so the title always comes from the resource string.
         /// </summary>
         public string Title { get { return Properties.Resources.MyFolders; } set { } }
@@ -165,7 +196,28 @@
             if (this.mRealtimeServer != null)
             {
                 this.mRealtimeServer.RemoveObserver(this);
-            }
+                // No further events arrive, so the last known state would only go stale.
+                this.SetConnectionState(RealtimeConnectionState.Unknown, null);
+            }
+        }
+
+        private void SetConnectionState(RealtimeConnectionState state, string error)
+        {
+            bool wasConnected = this.IsConnected;
+            bool stateChanged = this.mConnectionState != state;
+            bool errorChanged = this.mConnectionError != error;
+
+            // Both fields are assigned before any notification, so listeners always read a
+            // matching state and error.
+            this.mConnectionState = state;
+            this.mConnectionError = error;
+
+            if (stateChanged)
+                OnPropertyChanged("ConnectionState");
+            if (errorChanged)
+                OnPropertyChanged("ConnectionError");
+            if (wasConnected != this.IsConnected)
+                OnPropertyChanged("IsConnected");
         }
 
         internal void SetDashboardBadge(FrameworkElement badge)
@@ -175,22 +227,34 @@
 
         #region Server connection events
         void IServerConnectionObserver.OnConnecting(IServerConnection server)
-        { }
+        {
+            this.SetConnectionState(RealtimeConnectionState.Connecting, null);
+        }
 
         void IServerConnectionObserver.OnConnectionFailed(IServerConnection server, string returnCode)
-        { }
+        {
+            this.SetConnectionState(RealtimeConnectionState.Failed, returnCode);
+        }
 
         void IServerConnectionObserver.OnConnectionFaulted(IServerConnection server, string errorMessage)
-        { }
+        {
+            this.SetConnectionState(RealtimeConnectionState.Faulted, errorMessage);
+        }
 
         void IServerConnectionObserver.OnConnected(IServerConnection server)
-        { }
+        {
+            this.SetConnectionState(RealtimeConnectionState.Connected, null);
+        }
 
         void IServerConnectionObserver.OnDisconnecting(IServerConnection server)
-        {}
+        {
+            this.SetConnectionState(RealtimeConnectionState.Disconnecting, this.mConnectionError);
+        }
 
         void IServerConnectionObserver.OnDisconnected(IServerConnection server)
-        {}
+        {
+            this.SetConnectionState(RealtimeConnectionState.Disconnected, this.mConnectionError);
+        }
         #endregion
     }
 }
